Every line this tracing helper produces starts with a timestamp in one fixed shape, local time to the millisecond, and nothing lets an application change it. That hurts when trace output from several classroom machines in different time zones has to be merged or compared, or when a log tool expects an ISO-style stamp. I want callers to be able to choose the timestamp format and to switch to UTC at start-up. A format that cannot be applied should be rejected when it is set, not later in each trace call. Output must stay exactly as it is unless someone changes these settings.

Today each of the six public methods builds its own timestamp with `DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")`. The four methods that report the caller's class and method hold it in a local `wkTimes` and pass it into a `string.Format` prefix. The two stack-trace methods put it inline ahead of `System.Environment.NewLine` and the trace text. The format string is the same literal copied six times, and the clock is always `DateTime.Now`. A caller has no way to change either one, so the only answer is to edit this class.

The need comes from what the helper is for. It stamps lines so that events can be ordered and matched up afterwards. Local time with no offset cannot be ordered against lines from a machine in another zone, and slash-separated dates without a zone do not parse well in most log tooling. What is needed is one configurable format, read by all six methods, and a choice between local time and UTC.

I plan to add a public `DefaultTimestampFormat` constant holding the current literal, a `TimestampFormat` property initialised to it, a `UseUtcTimestamp` flag that is false by default, and a private `FormatTimestamp()` that picks `DateTime.UtcNow` or `DateTime.Now` and formats it with the stored format. Each of the six call sites then calls `FormatTimestamp()` in place of its copy of the literal. In the four caller-name methods, `wkTimes` keeps its name and its place in the prefix, so the `"{0} ,{1} ,{2} : "` and `"{0} ,{1} ,{2}"` layouts do not change. In the two stack-trace methods only the argument to `"{0} "` changes.

I also considered giving each method an optional format parameter. I rejected it. `WriteLine` and `TraceWriteLine` end in a `params object[]`, so an extra optional argument there would be awkward. It would also push a formatting choice into every call, when the choice really belongs to the application and is made once at start-up. A static setting fits a static helper that is already global. Passing a whole custom formatter delegate would be more general, but a format string and a UTC switch cover what this helper realistically needs.

I am keeping `ToString(format)` without a format provider on purpose. The default format uses `/` and `:`, which as custom specifiers pick up the current culture's date and time separators. Passing `CultureInfo.InvariantCulture` would therefore quietly change today's output on some cultures, and nobody is asking for that. With the default settings, `FormatTimestamp()` evaluates exactly the expression each method evaluates now.

Validation belongs in the setter. `DateTime.ToString` throws `FormatException` for a format it cannot apply, for example a single letter that is not a standard specifier, such as "Q". If that check waited until the trace calls, every `TraceWriteLine` would throw from inside the helper, a long way from the bad configuration. So the setter formats the current time once with the candidate and discards the result, letting any `FormatException` come out at the assignment, and only then stores the value. Null or empty is rejected with an `ArgumentException`. An empty format would otherwise fall back to the general "G" pattern, which is probably not what anyone means. The backing field is `volatile`, so a change made on one thread is seen by the others. A reference assignment is atomic, so no lock is needed.

Here is an example with the defaults. A call `TraceWriteLine("value={0}", 42)` at local 2024-05-03 14:07:09.123, on a culture with `/` and `:` separators, writes "2024/05/03 14:07:09.123 ,<class> ,<method> : value=42" both before and after the change. That is what existing callers such as the unit test get today. Now take a machine at UTC+9 with `UseUtcTimestamp = true` and `TimestampFormat = "yyyy-MM-ddTHH:mm:ss.fffK"`. The same call writes "2024-05-03T05:07:09.123Z ,<class> ,<method> : value=42". `K` gives "Z" because the value comes from `UtcNow`, and the literal `T` passes through. If UTC is switched on but the default format is kept, the stamp simply shows the UTC clock with nothing to mark it as UTC. That is the caller's choice, and the property comment says where to look.

The three `Conditional("DEBUG")` methods switch to `FormatTimestamp()` as well, so all six methods read the same setting. That way the setting means the same thing whichever method produces a line. The header comment currently says lines are prefixed "with a millisecond timestamp". Once the format can change, that is only the default, so I reword it to say the stamp is local time to the millisecond unless the new settings say otherwise.

Some edge cases. `UseUtcTimestamp` is a plain auto-property, so it needs no validation. Because the setter tests the format against the current time, a format that is valid for that time is valid for any time, since specifier validity does not depend on the value. Setting the format back to `DefaultTimestampFormat`, with `UseUtcTimestamp` false, restores today's behaviour exactly. Nothing else in the class changes. The frame lookups, the `string.Format` call that can still throw on a bad caller format, and `Trace.WriteLine` all stay as they are.

A test should pin down several things. With the defaults, the prefix still matches the `yyyy/MM/dd HH:mm:ss.fff` pattern. After setting a custom format and UTC, a listener attached to `Trace.Listeners` sees the new shape ending in "Z". Setting "Q" throws `FormatException`, and setting "" throws `ArgumentException`, and in both cases the previous format stays in force. The test must restore both settings in a finally block, because they are process-wide and would otherwise leak into other tests.

@@ -1,6 +1,7 @@
 /*
- * Builds trace lines prefixed with a millisecond timestamp and the calling method's class and
- * method names, or a timestamp followed by the caller's stack trace. The Trace* methods send their
+ * Builds trace lines prefixed with a timestamp and the calling method's class and method names,
+ * or a timestamp followed by the caller's stack trace. The timestamp is local time to the
+ * millisecond unless TimestampFormat or UseUtcTimestamp say otherwise. The Trace* methods send their
  * text to System.Diagnostics.Trace; the other three carry Conditional("DEBUG"), so calls to them
  * are compiled only where DEBUG is defined.
  */
@@ -12,6 +13,45 @@
 {
     public static class XSyncDebugHelper
     {
+        /// <summary>
+        /// Format applied to the timestamp that starts every line when no other format has been set.
+        /// </summary>
+        public const string DefaultTimestampFormat = "yyyy/MM/dd HH:mm:ss.fff";
+
+        private static volatile string timestampFormat = DefaultTimestampFormat;
+
+        /// <summary>
+        /// Custom or standard DateTime format for the leading timestamp of every line. The value is
+        /// checked when it is set, so a bad format fails here rather than in each trace call.
+        /// Combine with UseUtcTimestamp and the "K" specifier to mark UTC stamps.
+        /// </summary>
+        public static string TimestampFormat
+        {
+            get { return timestampFormat; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Timestamp format must not be empty.", "value");
+                }
+
+                // Throws FormatException for a format DateTime cannot apply.
+                DateTime.Now.ToString(value);
+                timestampFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, timestamps use UTC instead of the local time of the machine.
+        /// </summary>
+        public static bool UseUtcTimestamp { get; set; }
+
+        private static string FormatTimestamp()
+        {
+            DateTime now = UseUtcTimestamp ? DateTime.UtcNow : DateTime.Now;
+            return now.ToString(timestampFormat);
+        }
+
         /// <summary>
         /// The Conditional attribute depends on the caller's build symbols, not this library's:
         /// calls are dropped from callers compiled without DEBUG.
@@ -26,7 +66,7 @@
             // ReflectedType.Name is the short class name; the prefix reads "<time> ,Class ,Method
             // : ".
             string cName = m.ReflectedType.Name;
-            string wkTimes = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff");
+            string wkTimes = FormatTimestamp();
 
             string str = string.Format("{0} ,{1} ,{2} : ", wkTimes, cName, mName);
         }
@@ -38,7 +78,7 @@
 
             string mName = m.Name;
             string cName = m.ReflectedType.Name;
-            string wkTimes = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff");
+            string wkTimes = FormatTimestamp();
 
             string str = string.Format("{0} ,{1} ,{2}", wkTimes, cName, mName);
         }
@@ -48,7 +88,7 @@
         {
             // Skipping one frame leaves this helper out of the printed trace.
             StackTrace st = new System.Diagnostics.StackTrace(1);
-            string str = string.Format("{0} ", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")) + System.Environment.NewLine + st.ToString();
+            string str = string.Format("{0} ", FormatTimestamp()) + System.Environment.NewLine + st.ToString();
         }
 
         public static void TraceWriteLine(string format, params object[] para)
@@ -57,7 +97,7 @@
 
             string mName = m.Name;
             string cName = m.ReflectedType.Name;
-            string wkTimes = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff");
+            string wkTimes = FormatTimestamp();
 
             string str = string.Format("{0} ,{1} ,{2} : ", wkTimes, cName, mName);
 
@@ -73,7 +113,7 @@
 
             string mName = m.Name;
             string cName = m.ReflectedType.Name;
-            string wkTimes = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff");
+            string wkTimes = FormatTimestamp();
 
             string str = string.Format("{0} ,{1} ,{2}", wkTimes, cName, mName);
 
@@ -83,7 +123,7 @@
         public static void TraceWriteStackTrace()
         {
             StackTrace st = new System.Diagnostics.StackTrace(1);
-            string str = string.Format("{0} ", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")) + System.Environment.NewLine + st.ToString();
+            string str = string.Format("{0} ", FormatTimestamp()) + System.Environment.NewLine + st.ToString();
 
             Trace.WriteLine(str);
         }
